The big-or-small double-up has two faults. Each double-up raises the level, and the chance table has only eleven levels. A player who keeps winning and doubling therefore reaches a level past the end of the table, and the round stops with an index error instead of being played.

The shown result is also taken from the sign of the pot rather than from the draw. When the pot is empty, a won pick is reported as a lost one.

The double-up should keep working at any level. The reported outcome should always match the draw.

GetSoloCompare plays the double-up on AllWinScore. It reads a percentage from a local winChance table indexed directly by Compare_Lv and compares it with Random.Range(0, 100). It then flips the sign of a local copy of the pot, win_Score, to mark a loss. The same signed value decides whether the pot is doubled or cleared, and it is also what Proc_Compare receives. Proc_Compare then sets R_Compare and Run_Compare2 again from whether that value is above zero.

The first problem is the index. The table has eleven entries, and the comment beside it says the level must stay within 0..10, but nothing here enforces that. The game logic increments Compare_Lv by one after each double-up, and the only reset I know of probably happens when a new round starts. A player who wins a run of double-ups and keeps pressing reaches Compare_Lv 11. At that point winChance[11] throws IndexOutOfRangeException partway through the payout. The player never gets a result, and the pot and saved credit stay as they were before the click.

The second problem is subtler. The outcome is carried only as the sign of win_Score, which starts as AllWinScore. When the pot is 0, a won draw leaves win_Score at 0, and 0 is not greater than 0. Proc_Compare treats anything not above zero as a loss, so it overwrites R_Compare with the losing side. For example, take bigSmall 1, Start_Compare_sw false, an empty pot, level 0 and a roll of 30. That is a win, since 55 is greater than 30, and GetSoloCompare first sets R_Compare to 1. Proc_Compare(0) then sets it to 2 and Run_Compare2 to 6, so the screen shows the opposite of the pick. The pot is 0 either way, so no money changes hands, but the display contradicts the draw.

Both faults come from the same source. The win-or-lose decision is never kept as its own value. It is either read through an unchecked index or smuggled through the sign of the pot. I want to make the decision once, keep it in a bool, and let everything after it read that bool.

For the index, I clamp a local copy of the level into the table's range. Below 0 uses the first entry and past the end uses the last. After level 10, every further double-up plays at the last entry, 10 in 100, which is the lowest chance in the table. That fits the table's intent that the odds fall as the run goes on. I keep the clamp local and do not write it back into Compare_Lv. The game logic owns that counter and increments it, and overwriting it here would change what that code sees afterwards.

I considered extending winChance to cover more levels. Any fixed length only moves the crash further out, though, and I would be inventing chances nobody specified. Clamping to the last entry needs no new numbers. I also considered throwing a clearer exception, but that still leaves the player stuck mid-payout, which is exactly what needs to stop.

For the outcome, the draw becomes a bool named isWin. The existing branch still sets R_Compare to bigSmall on a win, or to the other side on a loss. The pot update reads isWin. A win adds AllWinScore to itself, so 200 still becomes 400, and a loss still clears the pot to 0. Proc_Compare receives 1 for a win and 0 for a loss instead of the pot. The local win_Score and the sign flip are no longer needed, so they go.

I leave Proc_Compare's signature and logic as they are. It is public, and its rule that a positive argument means a win and anything else a loss is still right. Only its comment changes: it now says the argument is a positive value for a won pick rather than a score. Its Start_Compare_sw swap stays exactly as it is, because that is a separate display mode this fix does not touch.

Some comments become false and need mending. The note beside winChance no longer needs to say the level must stay within 0..10, because the code now handles any level. The comment above the Run_Compare2 assignment said Proc_Compare recomputes things from the sign of win_Score; it now recomputes them from the outcome. The pot comment gains the point that an empty pot stays 0 either way. I leave the provisional Run_Compare2 and Run_Compare1 assignments alone, since Proc_Compare still overwrites Run_Compare2 immediately.

Here are the two examples under the new lines. With an empty pot, bigSmall 1, level 0 and a roll of 30, isWin is true and AllWinScore stays 0. Proc_Compare(1) gives R_Compare 1 and Run_Compare2 5, so the win is shown as a win. With Compare_Lv at 11, a pot of 200 and a roll of 5, the level clamps to 10, the chance is 10, and 10 is greater than 5, so the pick wins. The pot becomes 400, and the credit saved under "MyMaLiMa_Credit" is the base credit plus 400. The old code threw at the table read in that case.

Some cases are unchanged. A non-empty pot behaves the same as before, because for positive pots the old sign test and the new bool agree, so payouts and saved credit are identical. A negative pot should never occur. If it did, the old code treated a win as a loss and cleared it, while now a win would double it. I accept that, since the pot is only ever built from winnings.

A test should pin down three things. With Compare_Lv set well past 10, for example 25, GetSoloCompare must not throw, and AllWinScore must end as either double or 0. With AllWinScore 0 and Start_Compare_sw false, R_Compare after the call must equal MyCompare whenever the draw wins. Because the draw is random, the test can assert the relationship over many calls: every call with a final R_Compare equal to the pick has a matching win, and no call throws. Finally, for a positive pot, the saved credit must equal MyMaLiMa.Credit plus the final AllWinScore.

@@ -386,7 +386,7 @@
 	{
 		// Without Start_Compare_sw, a win gives R_Compare 1 when MyCompare is 1 and 2 otherwise,
 		// and a loss gives the opposite. Start_Compare_sw swaps both outcomes. A score of 0 counts
-		// as a loss.
+		// as a loss, so callers pass a positive value for a won pick and 0 for a lost one.
 		if (IsWin > 0)
 		{
 			if (MaLiData.Start_Compare_sw)
@@ -442,7 +442,7 @@
 	}
 	public static void GetSoloCompare(int bigSmall)
 	{
-		// Chance in percent of winning at each Compare_Lv; the level must stay within 0..10.
+		// Chance in percent of winning at each Compare_Lv, from level 0 to level 10.
 		int[] winChance = new int[]
 		{
 			55,
@@ -458,16 +458,25 @@
 			10
 		};
 		MaLiData.MyCompare = bigSmall;
-		int win_Score = MaLiData.AllWinScore;
+		// Levels below 0 use the first chance and levels past the end use the last, so a long run
+		// of double-ups keeps playing at the lowest chance instead of reading outside the table.
+		int level = MaLiData.Compare_Lv;
+		if (level < 0)
+		{
+			level = 0;
+		}
+		if (level >= winChance.Length)
+		{
+			level = winChance.Length - 1;
+		}
 		// Range(0, 100) gives 0..99, so at level 0 the pick wins on rolls 0..54, 55 in 100.
-		if (winChance[MaLiData.Compare_Lv] > UnityEngine.Random.Range(0, 100))
+		bool isWin = winChance[level] > UnityEngine.Random.Range(0, 100);
+		if (isWin)
 		{
 			MaLiData.R_Compare = bigSmall;
 		}
 		else
 		{
-			// The sign flip marks a loss, both for the branch below and for Proc_Compare.
-			win_Score *= -1;
 			if (bigSmall == 1)
 			{
 				MaLiData.R_Compare = 2;
@@ -478,14 +487,15 @@
 			}
 		}
 		UnityEngine.Debug.Log("MyCompare=" + MaLiData.MyCompare + ",R_Compare=" + MaLiData.R_Compare);
-		// Proc_Compare, called below, sets R_Compare and Run_Compare2 again from the sign of
-		// win_Score, so these values are replaced.
+		// Proc_Compare, called below, sets R_Compare and Run_Compare2 again from the outcome, so
+		// these values are replaced.
 		MaLiData.Run_Compare2 = 4 + MaLiData.R_Compare - 1;
 		MaLiData.Run_Compare1 = 12;
-		// A win doubles the pot, for example 200 becomes 400; a loss clears it.
-		if (win_Score > 0)
-		{
-			MaLiData.AllWinScore += win_Score;
+		// A win doubles the pot, for example 200 becomes 400; a loss clears it. An empty pot stays
+		// 0 either way.
+		if (isWin)
+		{
+			MaLiData.AllWinScore += MaLiData.AllWinScore;
 		}
 		else
 		{
@@ -494,7 +504,9 @@
 		// The saved credit is the base credit plus the current pot.
 		PlayerPrefs.SetInt("MyMaLiMa_Credit", MaLiData.MyMaLiMa.Credit + MaLiData.AllWinScore);
 		PlayerPrefs.Save();
-		MaLiData.Proc_Compare(win_Score);
+		// The outcome is passed as 1 or 0 rather than as the pot, so a won pick on an empty pot
+		// is still shown as a win.
+		MaLiData.Proc_Compare(isWin ? 1 : 0);
 		MaLiData.MyCompare_sw = 1;
 	}
 	public static int get_LightNum(int type_a, int type_b)
